Opening a configuration panel fails outright when one of the bound text boxes holds something that is not a usable number. Empty or non-numeric text in any combo row throws before the row is built, and a number below -1 throws in the enum rows. One bad stored field therefore keeps the user from seeing or repairing any of the others.

Such a row should still appear, with nothing selected and the stored text left alone until the user picks an item. A combo that has no selection must not cause an error either. Valid numbers must behave as they do now.

Both combo builders begin by running int.Parse on the text of the bound TextBox. That is fine while the box holds a clean integer, but an empty string or a stray word raises FormatException, and a number too large for an int raises OverflowException. In the enum builder the parse comes before AddLabel, so the failing row does not even get its label, and the exception goes straight up to whoever is filling the panel.

The cost is larger than a single row. Callers fill one panel with several rows in sequence: PanelRowInitializer, for instance, adds enum combos at rows 2 and 3 and value combos at rows 5 and 6. If the text behind row 2 is empty, rows 3, 5 and 6 are never reached. The form that is meant for correcting the configuration is then the very thing that the bad value blocks.

The enum builder has a second gap. Its selection expression handles values past the end by taking the last item, but it has no lower bound. A stored -1 happens to mean no selection to a ComboBox, while -3 is assigned to SelectedIndex as it stands and raises ArgumentOutOfRangeException. By then the label and the combo are already in the container, so this failure leaves a half-built row behind.

I want an unusable value to give a visible row with no selection. The value builder already treats a number that matches no item this way by setting SelectedIndex to -1, so extending that to text that is no number at all follows a convention the class has. Falling back to 0 looks simpler but is worse. It would show the first enum member as if it had been stored, and a user who wanted exactly that member could not confirm it, because choosing the item that is already selected raises no SelectedIndexChanged and the bad text would stay. From an empty selection, every pick is a change and gets written.

The parsing rule belongs in one small private method that both builders call, TryReadStoredNumber. It uses int.TryParse, which accepts the same integer text as int.Parse under the current culture, so no value that loads today starts being refused. It reports failure through its return value and hands back 0 as the number. The builders have to respect the return value, because 0 on its own cannot be told apart from a real stored zero.

That distinction matters most in the value builder. After a failed read the rest of the method still computes a combobox_value from val, which is harmless in itself, but the lookup that follows could then find a zero-valued item in a list that keeps one. So the condition before SelectedIndex = -1 has to test the failed read first and only then search the list. I leave negative numbers alone there: they already go through the lookup, and whether they match depends on the list, so refusing them might change a row that works today.

Take an enum combo with five members. With the text empty, the present code throws FormatException; afterwards the row appears, SelectedIndex is -1 and the box still holds the empty string. With "-3" the present code throws while assigning the index; afterwards the result is again -1 and the box keeps "-3". With "7" both versions select index 4, and with "2" both select index 2.

Rows that start out unselected make the change handler worth a look too. It casts cb.SelectedValue to int, and SelectedValue is null when nothing is selected, so a SelectedIndexChanged raised with index -1 would end in a NullReferenceException. A user cannot normally clear a drop-down list by hand, but code that resets the selection or the data source can. Returning early when SelectedValue is null is right for every kind of combo, since there is no choice to write back, and it keeps the stored text intact.

The initial selection is made before the handler is attached, as the comment in the enum builder already says, so setting -1 while building does not touch the bound box. What remains is that the bad text survives if the user saves without picking anything. I think that is the honest outcome, as silently replacing it would invent a setting, but how the saving code treats such text still has to be checked.

Tests should host the panel on a form so that data binding is active. They should pin down that empty text, "abc" and an oversized number each yield a row with index -1 and unchanged text in both builders, that "-3" does the same in the enum builder, and that "7" over five members still gives index 4. One more should clear the selection of a filled combo and see that the text stays, and another should pick an item from an unselected row and see a number written.

@@ -5,7 +5,8 @@
  * 0 and an editor in column 1 and keeps the backing TextBox in the editor's Tag. The change
  * handlers write the edited value back to that TextBox as text. For combos whose label contains
  * "Event", AddValueComboBox shifts the stored number by an offset built from both counts, and
- * OnComboSelectionChanged subtracts it again.
+ * OnComboSelectionChanged subtracts it again. A backing text that is no usable number leaves its
+ * combo without a selection, and the text is kept until the user picks an item.
  */
 using System;
 using System.Data;
@@ -91,11 +92,22 @@
     }
 
 
+    /// <summary>
+    /// Reads the number kept in a bound text box. Returns false, with val set to 0, when the text
+    /// is empty, is not an integer or does not fit an int. Callers must check the result, since 0
+    /// is also a valid stored number.
+    /// </summary>
+    private static bool TryReadStoredNumber(TextBox txt, out int val)
+    {
+        return int.TryParse(txt.Text, out val);
+    }
+
     protected void AddEnumComboBox(TableLayoutPanel container, string label, int row, Type enumType, TextBox txt)
     {
-        // The bound text must be an integer; int.Parse throws before any control is added
-        // otherwise.
-        int val = int.Parse(txt.Text);
+        // Unreadable text must not stop the form from being filled; the row is still added and
+        // stays unselected.
+        int val;
+        bool hasValue = TryReadStoredNumber(txt, out val);
         AddLabel(container, label, 0, row);
 
         ComboBox uiCombo = AddComboBox(container, 1, row, label);
@@ -107,7 +119,16 @@
 
         uiCombo.Tag = txt;
         // Values past the end select the last item, e.g. 7 with five members selects index 4.
-        uiCombo.SelectedIndex = (val >= uiCombo.Items.Count) ? (uiCombo.Items.Count - 1) : val;
+        // Unreadable text and negative numbers name no position, so nothing is selected; any pick
+        // by the user then counts as a change and replaces the bad text.
+        if (!hasValue || val < 0)
+        {
+            uiCombo.SelectedIndex = -1;
+        }
+        else
+        {
+            uiCombo.SelectedIndex = (val >= uiCombo.Items.Count) ? (uiCombo.Items.Count - 1) : val;
+        }
 
         // Subscribing after the initial selection keeps that selection from writing back to the
         // text box.
@@ -118,7 +139,9 @@
     protected void AddValueComboBox(TableLayoutPanel container, string label, int row, ValueSourceKind kind, TextBox txt)
     {
         int combobox_value;
-        int val = int.Parse(txt.Text);
+        // When the text is unreadable val is 0 and hasValue keeps the combo unselected below.
+        int val;
+        bool hasValue = TryReadStoredNumber(txt, out val);
         // Only labels containing "Event" get the offset; other labels use the stored number
         // directly.
         if (label.Contains("Event"))
@@ -200,8 +223,9 @@
         uiCombo.DisplayMember = "Text";
 
 
-        // A number with no matching item leaves the combo with no selection.
-        if (dataSource.FindLast(i => i.Value == combobox_value) == null)
+        // Unreadable text, or a number with no matching item, leaves the combo with no selection.
+        // hasValue is tested first so that bad text cannot pass for a stored zero.
+        if (!hasValue || dataSource.FindLast(i => i.Value == combobox_value) == null)
         {
             uiCombo.SelectedIndex = -1;
         }
@@ -233,6 +257,13 @@
     {
         ComboBox cb = (ComboBox)sender;
         TextBox tb = (TextBox)cb.Tag;
+
+        // SelectedValue is null while nothing is selected; there is no choice to write back then,
+        // so the bound text stays as it is.
+        if (cb.SelectedValue == null)
+        {
+            return;
+        }
 
         if (cb.Name.Contains("Event"))
         {
